In the payment-method rows of the finalization window, a read-only text too wide for its column is just cut off, so a shortened description or figure can pass for the whole one. Make the cut visible and let the operator read the full text by hovering.

The description cell is a TextBlock whose Text is bound to Descricao, and the read-only figures come from a small factory that binds Text to whatever path it receives. Neither sets any trimming, so when the text is wider than its cell it simply stops at the edge. That is awkward for a description and worse for an amount, because a figure with missing digits still looks like a figure. Nothing on the row offers the full value either.

I want two things on each of these blocks: an ellipsis when the text does not fit, and a tooltip with the complete text. Widening the columns would only move the limit, and wrapping would make row heights uneven. Both needs are identical for the description and the figures, so one helper taking the TextBlock serves both places. The tooltip binds to the block's own Text instead of repeating the data path. A tip accepts any object, so binding it to the source property directly could show a raw number formatted differently from the cell; reading Text guarantees the same wording.

Take a Descricao of "Cartão de crédito parcelado pela loja" in a narrow window. Today it might end at "Cartão de crédito parc" with no sign that more follows. With the change it ends in an ellipsis and hovering gives the entire phrase. A short "Dinheiro" looks exactly as before, though it also gets a tooltip repeating it. I accept that repetition, since showing the tip only while the text is trimmed would mean tracking layout for little gain. A null Text leaves the tip null, so no tooltip opens.

The tip follows Text through the binding, so a figure recalculated while the row is open stays correct on hover. A test should pin that down: build a row, change the bound value, and compare the tip with Text, besides checking that trimming is set on the description and on a figure.

@@ -62,6 +62,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         descricao.Bind(TextBlock.TextProperty, new Binding("Descricao"));
+        AbreviarComDica(descricao);
         Grid.SetColumn(descricao, 1);
         grade.Children.Add(descricao);
 
@@ -138,6 +139,19 @@
             FontFamily = FonteMonoespacada
         };
         texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        AbreviarComDica(texto);
         return texto;
     }
+
+    /// <summary>
+    /// Ends text that is too wide for its cell with an ellipsis, so a cut value is never mistaken
+    /// for a whole one, and offers the full text as a tooltip.
+    /// </summary>
+    private static void AbreviarComDica(TextBlock texto)
+    {
+        texto.TextTrimming = TextTrimming.CharacterEllipsis;
+        // The tip follows the block's own Text, not the data path, so it always reads exactly
+        // like the cell, whatever the type of the bound property.
+        texto.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = texto });
+    }
 }
